The remaining time of the bird login gift goes wrong once it runs out. Entering the map after the gift period has passed leaves timeLeft negative, and the running countdown never repairs it. When the countdown reaches zero during play, nobody is told, so listeners keep their old state until something else refreshes them. Day-count listeners can also be notified while timeLeft is still out of date.

The remaining time should never be below zero, including when loaded from an existing save. Running out during play should raise the existing state-changed event once, and both events should find timeLeft already up to date.

The remaining time is lowered in two places that follow different rules. Update subtracts seconds and stops at zero. Execute, after a map entry, takes the smaller of timeLeft and duration minus the span since firstRecordTime, with no floor at all. Once that span is longer than duration, the second operand is negative and Math.Min picks it, so the very code meant to reconcile the value pushes it out of its sensible range.

Some numbers make this concrete. With duration 3600, firstRecordTime 1000 and a UTC time of 5000, lastRefreshTime becomes 5000 and the cap is 3600 minus 4000, which is -400. A saved timeLeft of 3000 turns into -400. It is no better if Update has already brought the value to 0, because the smaller of 0 and -400 is still -400. A later map entry at 6000 takes it to -1400, so the error grows with every visit.

Update cannot repair this, because its whole subtraction, including the clamp, sits behind a check that timeLeft is greater than zero. A negative value skips that block on every pass. The serialised field is the same timeLeft, so a negative number can reach the save and come back through GetDouble unchanged. The map bird controller casts timeLeft to int for its own use, and a negative there probably ends in an odd display or a wrong comparison.

The second fault is silence. When Update sets timeLeft to 0 it does nothing further. EVENT_STATE_CHANGED is what the entry icon registers for, and Execute raises it only on its pass after a map entry. A player who stays on the map while the last second goes by therefore probably keeps looking at an entry that still behaves as if time were left, until the next map entry or some other trigger comes along.

The third fault is one of order. Execute raises EVENT_DAYCOUNT_CHANGED inside the day-crossing branch, before it moves lastRefreshTime and caps timeLeft. A listener of that event that reads timeLeft can see the figure from before the player was away. EVENT_STATE_CHANGED follows in the same pass, so the wrong view is short, but a handler that decides something on the first event has already decided on stale data.

All three come from the lack of one owner for the rule that timeLeft goes down and stops at zero. I want that rule in BirdLoginUserModel, next to the data, as a method called LowerTimeLeft. It takes the proposed new value, keeps the smaller of that and the current one, floors the result at zero, and returns true only when the time was positive before the call and is gone after it.

I could simply wrap the expression in Execute in another Math.Max. That cures the negative number there, but it leaves two copies of the rule and still gives Update no way to notice the moment of expiry. Comparing before and after inside Update would work too, yet the transition is a property of the value rather than of the frame loop, and a method on the model can be checked without a running scene.

Execute then settles the time first. It moves lastRefreshTime forward with the same Math.Max as today, passes duration minus the elapsed span to LowerTimeLeft, and only then looks at the day boundary. In the example above the cap of -400 gives 0, and the visit at 6000 gives 0 again. The case that works today keeps its result: with lastRefreshTime 2000 the cap is 2600, so 3000 drops to 2600 and 2000 stays.

Execute can ignore the returned flag, because it raises EVENT_STATE_CHANGED on every pass anyway. Using the flag there would only notify twice. The order of the two events stays as it is, day count first and state second, and the day calculation depends on currTimestamp and openDayRefreshTime, neither of which the time settlement touches. A day-count handler that itself altered duration or timeLeft would notice the new order, but that is unlikely and worth a quick check.

In Update I gather the frame seconds and the clock gap into one elapsed amount and lower timeLeft by it once. Take lastRefreshTime 100, one whole second from frames, a clock at 105 and timeLeft 3. The gap is 4 and the elapsed amount is 5. Today timeLeft ends at 0 without a word; afterwards it ends at 0 and the state event goes out. With timeLeft 20 both versions give 15 and neither raises anything.

The event must not repeat every second after expiry. Once timeLeft is 0, the next call starts from a value that is not positive, so LowerTimeLeft returns false and Update stays quiet. If Execute is the one that uses up the time, its own notification covers it and Update finds nothing left to announce. When a new purchase sets timeLeft back to duration, the countdown is positive again and a later expiry is announced as it should be. I raise the event as the last step of the pass, after both fields are consistent, so a handler that resets the model does not interfere with half-done work.

Clock behaviour stays as it is. A UTC clock that is behind lastRefreshTime gives a negative gap, which fails the test for at least 1, so only the frame seconds count and no time is handed back. Fractions are safe as well: timeLeft is a double, and a remainder of 0.5 minus 1 becomes 0 rather than -0.5.

Saves that already hold a negative value need care too. Update would bring such a value to 0 on its first full second, but code that reads the model before that would still get the bad number, and Update does no counting at all without purchaseGift. I therefore floor the value when it is read from the JSON. The key, the type and the default of 0 remain, so the stored format is untouched, and a positive saved value loads exactly as before.

A test should pin the model rule first: from 3000, lowering to -400 gives 0 and returns true, the same call again gives 0 and returns false, and lowering 2000 towards 2600 leaves 2000 and returns false. Loading a timeLeft of -400 should give 0, and 15.5 should stay 15.5. For the controller, the useful checks are one state event on the pass that reaches zero, none on the next, and a day-count handler that reads the settled time during Execute. The descriptive comments on the events and at the top also need to say that running out is now announced.

@@ -2,8 +2,9 @@
  * Keeps a per-user countdown, a day counter and five per-day claim flags in a BirdLoginUserModel
  * that the game manager's user holds, and updates it through a persistent singleton. While
  * purchaseGift is set, Update takes whole seconds of unscaled time off timeLeft and catches up
- * with the UTC clock. Execute, run through IOrderAction, reconciles the day counter and the
- * remaining time once after each map entry and raises events for listeners. GetAssetState checks
+ * with the UTC clock, raising an event when the time runs out. Execute, run through
+ * IOrderAction, reconciles the remaining time and the day counter once after each map entry and
+ * raises events for listeners. GetAssetState checks
  * for a fixed asset bundle and starts its download when the bundle is missing, announcing
  * completion through another event.
  */
@@ -47,7 +48,14 @@
     /// handle days 1 to 5.
     /// </summary>
     public const int BIRD_LOGIN_MAXDAY_COUNT = 5;
+    /// <summary>
+    /// Raised after each reconciliation in Execute, after one of the configured cutscenes, and once
+    /// when the countdown in Update reaches zero.
+    /// </summary>
     public const string EVENT_STATE_CHANGED = "BirdLoginController.StateChanged";
+    /// <summary>
+    /// Raised when openDay grows; timeLeft is already up to date by then.
+    /// </summary>
     public const string EVENT_DAYCOUNT_CHANGED = "BirdLoginController.DayCountChanged";
 
     /// <summary>
@@ -61,23 +69,27 @@
             if (!_sceneCheckMark && GameManager.Instance.IsActiveMainMapScene())
             {
                 int crossDayCount;
+                BirdLoginUserModel model = GetUserModel();
                 long currTimestamp = QuabeRex.Utils.TimeUtil.GetUTCTimestamp();
+                // The remaining time is settled before any event goes out, so listeners of both
+                // events read the current value.
+                // lastRefreshTime only moves forward here, so a device clock set earlier than the
+                // saved value does not rewind it.
+                model.lastRefreshTime = Math.Max(model.lastRefreshTime, currTimestamp);
+                // Caps timeLeft by the span that has elapsed. With duration 3600, firstRecordTime
+                // 1000 and lastRefreshTime 2000 the cap is 2600: a saved timeLeft of 3000 drops to
+                // 2600, while 2000 stays. With lastRefreshTime 5000 the cap is -400 and timeLeft
+                // becomes 0.
+                model.LowerTimeLeft(model.duration - (model.lastRefreshTime - model.firstRecordTime));
                 // Counts the day boundaries crossed since openDayRefreshTime at hour
                 // TimeManager.HourOfCossDay. Two boundaries add 2 to openDay, and moving the
                 // refresh time to now keeps those days from being counted again.
-                if (TimeManager.IsCrossDay(currTimestamp, GetUserModel().openDayRefreshTime, TimeManager.HourOfCossDay, out crossDayCount))
+                if (TimeManager.IsCrossDay(currTimestamp, model.openDayRefreshTime, TimeManager.HourOfCossDay, out crossDayCount))
                 {
-                    GetUserModel().openDay += crossDayCount;
-                    GetUserModel().openDayRefreshTime = currTimestamp;
+                    model.openDay += crossDayCount;
+                    model.openDayRefreshTime = currTimestamp;
                     EventManager.ExecuteEvent(EVENT_DAYCOUNT_CHANGED);
                 }
-                // lastRefreshTime only moves forward here, so a device clock set earlier than the
-                // saved value does not rewind it.
-                GetUserModel().lastRefreshTime = Math.Max(GetUserModel().lastRefreshTime, currTimestamp);
-                // Caps timeLeft by the span that has elapsed. With duration 3600, firstRecordTime
-                // 1000 and lastRefreshTime 2000 the cap is 2600: a saved timeLeft of 3000 drops to
-                // 2600, while 2000 stays.
-                GetUserModel().timeLeft = Math.Min(GetUserModel().timeLeft, GetUserModel().duration - (GetUserModel().lastRefreshTime - GetUserModel().firstRecordTime));
                 // Raised on every pass, whether or not a day was crossed, so listeners refresh
                 // after each map entry.
                 EventManager.ExecuteEvent(EVENT_STATE_CHANGED);
@@ -222,29 +234,25 @@
             // For example, 1.3 accumulated gives sec 1 and leaves 0.3 for later frames.
             _deltaBuff -= sec;
 
-            GetUserModel().lastRefreshTime += sec;
+            BirdLoginUserModel model = GetUserModel();
+            long elapsed = sec;
+            model.lastRefreshTime += sec;
             long currTimestamp = Utils.TimeUtil.GetUTCTimestamp();
             // Compares the frame-advanced value with the UTC clock. A gap of a second or more,
             // such as after a stretch with no frames, is added to both timers: lastRefreshTime 100
             // becomes 101 from frames, now is 105, so the gap of 4 sets it to 105 and timeLeft
             // drops by 5 in all. A clock that is behind is not corrected for.
-            long clockGap = currTimestamp - GetUserModel().lastRefreshTime;
+            long clockGap = currTimestamp - model.lastRefreshTime;
             if (clockGap >= 1)
             {
-                GetUserModel().lastRefreshTime += clockGap;
+                model.lastRefreshTime += clockGap;
+                elapsed += clockGap;
             }
-            if (GetUserModel().timeLeft > 0)
+            // Stops this countdown at zero. Only the pass that uses up the last of the time
+            // raises the event; later passes find nothing left to take.
+            if (model.LowerTimeLeft(model.timeLeft - elapsed))
             {
-                GetUserModel().timeLeft -= sec;
-                if (clockGap >= 1)
-                {
-                    GetUserModel().timeLeft -= clockGap;
-                }
-                // Stops this countdown at zero.
-                if (GetUserModel().timeLeft <= 0)
-                {
-                    GetUserModel().timeLeft = 0;
-                }
+                EventManager.ExecuteEvent(EVENT_STATE_CHANGED);
             }
         }
     }
@@ -296,6 +304,17 @@
     }
 
     /// <summary>
+    /// Lowers timeLeft to the given seconds, never raising it and never going below zero. Returns
+    /// true only when this call runs the time out, so a timer already at zero gives false.
+    /// </summary>
+    public bool LowerTimeLeft(double seconds)
+    {
+        bool wasRunning = timeLeft > 0;
+        timeLeft = Math.Max(0, Math.Min(timeLeft, seconds));
+        return wasRunning && timeLeft <= 0;
+    }
+
+    /// <summary>
     /// Set through SetUserModel. SerializeToJson reads it without a null check, so it must be set
     /// first; until then Reset does nothing.
     /// </summary>
@@ -358,7 +377,8 @@
             firstRecordTime = jsonData.GetLong("firstRecordTime", 0);
             lastRefreshTime = jsonData.GetLong("lastRefreshTime", 0);
             duration = jsonData.GetLong("duration", 0);
-            timeLeft = jsonData.GetDouble("timeLeft", 0);
+            // Existing saves can hold a negative value from a map entry after the time ran out.
+            timeLeft = Math.Max(0, jsonData.GetDouble("timeLeft", 0));
             openDay = jsonData.GetInt("openDay", 0);
             openDayRefreshTime = jsonData.GetLong("openDayRefreshTime", 0);
 
